The star reward at the end of a won round is only tested with the star doubler already bought. That test checks the doubled count: a star for every five ninjas defeated, times two. Nothing checks what a player without the doubler gets. A reward that was always doubled, or doubled twice, would go unnoticed.

I want a second full round won by typing, played by a new player who has bought nothing. The reward text, the star balance and the in-game star label should all show the undoubled count. The typing loop should not be copied to do it.

Today RoundWonOnTimeByTypingTheWords is the only test that plays a round to a win. It first adds 5000 coins and buys star item #0 in the dojo. It starts the round and types one wrong letter. Then it runs a loop of at most 70 * 30 frames. On each frame the loop presses continue if the game paused, types the opponent's current word when there is one, and ORs in whether the time-up panel is visible. After the loop the test computes the expected stars as ninjasDefeated / 5 * 2. It checks that number in starsRewardText, in NinjaStarManager.PlayerNinjaStars and in GameStarsText. So the rule "one star per five ninjas" is only ever seen through the doubler. The undoubled path has no test at all.

The gap matters because the two rules can't be told apart from the doubled test alone. Suppose the reward code always multiplied by two whether or not the doubler was owned. The existing assertions would still pass, because that test owns the doubler. The only way to pin the base rule is to win a round without the purchase and expect defeated / 5 exactly.

Winning a round needs the whole typing loop: pause handling, null words between opponents, and the time-up flag gathered on every frame. Pasting those fourteen lines into a second test would leave two copies of timing-sensitive logic to keep in step. So I take the loop out into a private instance method on the test class. It takes the Game, runs the same loop with the same bound and the same condition, and returns whether the time-up panel was seen. It has to be an instance method because One<T>(), OpponentWord() and Shown come from Play and are called here without a receiver. The existing test then reads `bool timeUpShown = TypeUntilRoundEnds(game);`. Its behaviour stays the same: the wrong letter is still typed before the call, and Assert.True(timeUpShown) still follows the one-second wait. The comments that explained the loop inline move with it onto the method. That keeps the reasons for the 2100-frame bound, the continue press and the OR-ing next to the code they describe.

I considered a Play helper instead, or a flag on StartRound that plays the round out. Both would reach into the shared base class for something only these two tests use. A private method here keeps the change inside the test class.

The new test, RoundWonWithoutTheStarDoublerGivesUndoubledStars, starts a fresh game. It calls StartRound without any dojo taps, waits a second, and asserts directly that the helper saw the time-up panel. After another second it checks WinRound is 1, so the round really counted as a win rather than ending some other way. It reads ninjasDefeated through SceneWiring.Get, exactly as the doubled test does. It then expects defeated / 5 in the same three places: the reward text "starsRewardText: x N Ninja Stars", the PlayerNinjaStars balance, and "GameStarsText: xN" followed by a newline. The balance comparison assumes a new player starts with no ninja stars. The doubled test already relies on that, since it compares the balance to the earned count even though a purchase came first.

One edge case needs care. With fewer than five defeats both rules give zero stars, so the test would pass whether or not the reward was doubled. To keep the test meaningful I assert that at least five ninjas were defeated. At five or more, the undoubled count n is at least 1 and the doubled count 2n differs from it.

Some numbers make this concrete. With 13 defeats the doubled test expects 13 / 5 * 2 = 4, and the new test expects 13 / 5 = 2. A reward that ignored the doubler flag and always doubled would show "x 4 Ninja Stars" and fail the new test. With 7 defeats the new test expects 1 and a wrong doubling would give 2. With 4 defeats both would be 0, which the at-least-five check rejects before the star comparisons run.

I leave the accuracy check out of the new test. The doubled test types a wrong letter so it can assert accuracy below 100%. The new test types only correct words, but I can't be sure from the code that accuracy would then be exactly "100%". Also, the purpose here is the star count, not accuracy, so I don't assert on it. The new test does end with Assert.Empty(Engine.Errors), like the others.

The header comment at the top of the class describes how tests drive the game. It gets one sentence saying that rounds won by typing are played out through a helper in this class. A reader of the new test then knows where the loop lives. No other test changes. RoundLostToNinjaAttacks and the give-up test never type and keep their WaitFor- and Wait-based flows. The ninja star test doesn't play a round to the end.

@@ -2,7 +2,8 @@
  * Plays whole rounds from the outside through Play's helpers. Each test starts the game, drives it
  * with Execute commands that name a component and a method, and moves it forward with Type, Wait
  * and Frame. It then reads state through One<T>() and SceneWiring.Get, and visible text through
- * Screen(). Most tests end by requiring that Engine.Errors is empty.
+ * Screen(). Rounds won by typing are played out through TypeUntilRoundEnds at the end of this
+ * class. Most tests end by requiring that Engine.Errors is empty.
  */
 using System;
 using System.Globalization;
@@ -66,20 +67,7 @@
         // Types a letter that cannot begin the opponent's word: "y" if the word starts with "x",
         // else "x". This keeps the accuracy checked below under 100%.
         game.Type(OpponentWord().StartsWith("x") ? "y" : "x");
-        bool timeUpShown = false;
-        // Runs for at most 2100 frames, stopping as soon as the state leaves GameLoop.
-        for (int frame = 0; frame < 70 * 30 && One<GameLoop>().getCurrGameState == GameLoop.eGameState.GameLoop; frame++)
-        {
-            // A pause would stop the round, so continue is pressed each time one appears.
-            if (One<GameLoop>().Pause) game.Execute("call NinjasUI.UpdateGameContinue");
-            string word = OpponentWord();
-            // The opponent's word can be null between opponents, and then nothing is typed.
-            if (word != null) game.Type(word);
-            game.Frame();
-            // The time-up panel is checked on every frame and OR-ed in, because it need not still
-            // be shown when the loop ends.
-            timeUpShown |= Shown(One<TimeUpPanel>(), "panel");
-        }
+        bool timeUpShown = TypeUntilRoundEnds(game);
         game.Wait(1f);
 
         Assert.True(timeUpShown);
@@ -100,6 +88,28 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Without the star doubler the reward is one star for each five ninjas defeated, not doubled.
+    [Fact]
+    public void RoundWonWithoutTheStarDoublerGivesUndoubledStars()
+    {
+        Game game = Start();
+        StartRound(game);
+        game.Wait(1f);
+        Assert.True(TypeUntilRoundEnds(game));
+        game.Wait(1f);
+
+        Assert.Equal(1, One<MissionsManager>().WinRound);
+        int defeated = (int)SceneWiring.Get(One<GameLoop>(), "ninjasDefeated");
+        // Below five defeats both rules give 0 stars. At five or more, a doubled reward could not
+        // match the undoubled count.
+        Assert.True(defeated >= 5);
+        int stars = defeated / 5;
+        Assert.Contains("starsRewardText: x " + stars + " Ninja Stars", game.Screen());
+        Assert.Equal(stars, One<NinjaStarManager>().PlayerNinjaStars);
+        Assert.Contains("GameStarsText: x" + stars + Environment.NewLine, game.Screen());
+        Assert.Empty(Engine.Errors);
+    }
+
     // Lost with the last heart; then the next round, and the main menu.
     [Fact]
     public void RoundLostToNinjaAttacks()
@@ -195,4 +205,25 @@
         Assert.Equal(0, ((GameObject)SceneWiring.Get(One<PickupsManager>(), "coinHolder")).transform.childCount);
         Assert.Empty(Engine.Errors);
     }
+
+    // Types the opponent's word on every frame until the round ends. Returns whether the time-up
+    // panel was shown on any frame.
+    private bool TypeUntilRoundEnds(Game game)
+    {
+        bool timeUpShown = false;
+        // Runs for at most 2100 frames, stopping as soon as the state leaves GameLoop.
+        for (int frame = 0; frame < 70 * 30 && One<GameLoop>().getCurrGameState == GameLoop.eGameState.GameLoop; frame++)
+        {
+            // A pause would stop the round, so continue is pressed each time one appears.
+            if (One<GameLoop>().Pause) game.Execute("call NinjasUI.UpdateGameContinue");
+            string word = OpponentWord();
+            // The opponent's word can be null between opponents, and then nothing is typed.
+            if (word != null) game.Type(word);
+            game.Frame();
+            // The time-up panel is checked on every frame and OR-ed in, because it need not still
+            // be shown when the loop ends.
+            timeUpShown |= Shown(One<TimeUpPanel>(), "panel");
+        }
+        return timeUpShown;
+    }
 }
